The code that starts the UART traffic test and the SD update poll spells out the whole worker-thread setup twice in each place, once for when a thread object already exists and once for when it does not. The copies must be kept identical by hand, or the culture setting could silently go missing in one case. Each worker's setup should be written only once, with the conditions for starting unchanged.

Both places answer one question, whether a new worker is needed, but they answer it through a null test with two branches. In butDebug_UartTraffic_Click the non-null branch checks ThreadState and then creates Debug_UartTraffic_Thread, sets its en-US culture and starts it; the else branch repeats those three statements. timerDebug_FwUpdate_Tick does the same with IsAlive, packed into two very long lines. The risk is in the copies: the culture decides how the traffic worker parses and formats numbers, so a later change made in only one branch would give a first start and a restart different behaviour.

The null case and the "old thread does not count" case lead to exactly the same action, so they belong in one condition joined with ||. The short-circuit matters: when the field is null, the right-hand side is never evaluated, so neither ThreadState nor IsAlive is read on a null reference. With that, each handler has one body that creates the thread, sets the culture and starts it, in the order used today.

I consider a shared helper that takes the thread method and returns a prepared thread. It would also fold the two workers together, but after merging the branches only one three-statement setup remains per worker, and a helper would hide which field is assigned before Start. I also leave the two tests different. The UART handler compares with ThreadState.Running, while the tick asks IsAlive, and these are not equivalent: a thread blocked in a wait or sleep is alive but its state is WaitSleepJoin, not Running. Unifying them would change when a second UART worker can appear, which is a behavioural decision and not part of this cleanup. The comment by the UART test currently suggests that any repeated start is ignored, so I word it to say that only the exact Running state is left alone.

Some example values: with Debug_UartTraffic_Thread null, the present code goes to the else branch and starts a worker; the new condition is true on its left side and starts one too. With a thread in the Stopped state, the present inner test is true and a worker starts; the new right side is true with the same result. With the state exactly Running, neither form does anything. For the tick, a null field or IsAlive false starts one poll, and IsAlive true skips the tick, both before and after.

The outer check on this.Parent stays around the UART block, so without a parent still no thread is started. A test, if these handlers can be driven outside the form, should pin down the null, finished and still-running cases for each worker, and check that the created thread carries the en-US culture in both the first and the repeated start.

@@ -212,25 +212,16 @@
                 // thread is started.
                 if (this.Parent != null)
                 { 
-                    if (Debug_UartTraffic_Thread != null) 
-                    { 
-                        // A thread already in the Running state is left alone, so a repeated start
-                        // request does not launch a second worker.
-                        if (Debug_UartTraffic_Thread.ThreadState != System.Threading.ThreadState.Running) 
-                        { 
-                            Debug_UartTraffic_Thread = new Thread(Debug_UartTraffic);
-                            // The en-US culture fixes how the worker parses the timeout and period
-                            // text and formats the loss percentage, with '.' as the decimal
-                            // separator.
-                            Debug_UartTraffic_Thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-                            Debug_UartTraffic_Thread.Start(); 
-                        } 
-                    }
-                    else 
-                    { 
+                    // Only a thread whose state is exactly Running is left alone. With no thread
+                    // yet, or one in any other state, a new worker is created.
+                    if (Debug_UartTraffic_Thread == null || Debug_UartTraffic_Thread.ThreadState != System.Threading.ThreadState.Running)
+                    {
                         Debug_UartTraffic_Thread = new Thread(Debug_UartTraffic);
+                        // The en-US culture fixes how the worker parses the timeout and period
+                        // text and formats the loss percentage, with '.' as the decimal
+                        // separator.
                         Debug_UartTraffic_Thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-                        Debug_UartTraffic_Thread.Start(); 
+                        Debug_UartTraffic_Thread.Start();
                     }
                 }
             }
@@ -321,8 +312,12 @@
         /// </summary>
         private void timerDebug_FwUpdate_Tick(object sender, EventArgs e)
         {
-            if (Debug_SD_Update_Monitoring_Thread != null) { if (!Debug_SD_Update_Monitoring_Thread.IsAlive) { Debug_SD_Update_Monitoring_Thread = new Thread(Debug_SD_Update_Monitoring); Debug_SD_Update_Monitoring_Thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US"); Debug_SD_Update_Monitoring_Thread.Start(); } }
-            else { Debug_SD_Update_Monitoring_Thread = new Thread(Debug_SD_Update_Monitoring); Debug_SD_Update_Monitoring_Thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US"); Debug_SD_Update_Monitoring_Thread.Start(); }
+            if (Debug_SD_Update_Monitoring_Thread == null || !Debug_SD_Update_Monitoring_Thread.IsAlive)
+            {
+                Debug_SD_Update_Monitoring_Thread = new Thread(Debug_SD_Update_Monitoring);
+                Debug_SD_Update_Monitoring_Thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                Debug_SD_Update_Monitoring_Thread.Start();
+            }
         }
 
         /// <summary>
